When the service answers a camera add with a success status but its body is empty, is not a JSON object, or has no "code", `addManualCamera` misbehaves. It either throws a parse exception to the caller or returns null without reporting anything. Every such case should be reported as a failed add, like a refused request.

`addManualCamera` posts the camera. When `postString` returns text, which it does only for a success status, it hands that text straight to `JObject.Parse` and returns the "code" value. Two cases slip through. A success with an empty body or a non-object body makes `JObject.Parse` throw a `JsonReaderException`. That exception escapes the method, so `onError` never fires and the caller, which only checks the returned code for null, gets an exception it probably does not expect. A well-formed object without "code", or with an empty one, returns null or "" silently. The caller then believes either that the add failed with no message, or that it has a usable code when it has none.

I want each of these to end the way a refused request already ends: `onError` receives "Unable to add <name> to Crestron Home" and the method returns null. I could check the text for emptiness before parsing, but that would still miss arrays and garbage. Catching `JsonException`, the base of the reader exceptions, covers every malformed answer in one place. I keep the caught exception and pass it to `onException` after the lock is released, which matches the existing rule that reports happen outside the lock. That needs `using Newtonsoft.Json;`.

For example, take a success with body "". Today this throws a JsonReaderException out of `addManualCamera`. Afterwards, `onException` gets the parse error, then `onError` gets the usual message, and the result is null. Take a success with body {"code":""}. Today this returns "". Afterwards it reports through `onError` and returns null. A body of {"code":"A12"} still returns "A12".

Callers see fewer exceptions and more `onError` calls, and they never receive an empty code. Tests should cover an empty body, an array body, an object without "code", and a normal answer. For each, they should check the return value and the number of `onError` and `onException` calls.

@@ -5,6 +5,7 @@
  * its last-request status. Failures of the camera calls go to onError.
  */
 using System;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using SOLNOTEC.Support;
 
@@ -81,15 +82,29 @@
         {
             onConsole?.Invoke("SOLNOTECCrestronHomeSetup.addManualCamera(" + name + ")");
             JObject camera = new JObject { ["id"] = id, ["name"] = name, ["stream"] = stream, ["snapshot"] = snapshot, ["user"] = user, ["password"] = password };
+            Exception failure = null;
             lock (sync)
             {
                 string answer = http.postString("/api/cameras", camera.ToString(), null, "application/json");
-                // postString returns text only on a success status. The result is the answer's
-                // "code" field, or null if that field is absent.
+                // postString returns text only on a success status. A success whose answer is not
+                // a JSON object, or has no non-empty "code" field, counts as a failure too.
                 if (answer != null)
-                    return JObject.Parse(answer).Value<string>("code");
+                {
+                    try
+                    {
+                        string code = JObject.Parse(answer).Value<string>("code");
+                        if (!string.IsNullOrEmpty(code))
+                            return code;
+                    }
+                    catch (JsonException e)
+                    {
+                        failure = e;
+                    }
+                }
             }
-            // Reached when no success answer came. It is reported after the lock is released.
+            // Reached when no usable answer came. It is reported after the lock is released.
+            if (failure != null)
+                onException?.Invoke("SOLNOTECCrestronHomeSetup.addManualCamera", failure);
             onError?.Invoke("Unable to add " + name + " to Crestron Home");
             return null;
         }
